The Sun detail report handles incomplete test data badly. In adaptive mode, a ratio list shorter than the averaging range, or a missing item count, makes filling the report fail. A very small item count prints NaN or a meaningless zero as the SNR level. In fixed-level mode, a missing level or score leaves a bare unit or slash. The report should still print, showing "--" for whatever cannot be determined, and never a partial average. When the test detail information parameter is missing or of the wrong type, the exception should say which. Complete records must print as they do today.

The detail report turns a stored test record into label texts, and the code that does so assumes the record is complete. Where it is not, one of three things happens: an exception leaves the method, a number without meaning is printed, or a unit stands on the page with nothing in front of it. I want all three to end in the same honest answer, the "--" that the adaptive branch already prints when it has no ratios at all.

The adaptive calculation is the worst case. Its only guard is that `SignalNoiseRatiosList` has at least one entry, yet the loop reads indices 6 through `TotalNr` + `TrainingItems` inclusive. The guard and the loop ask different questions: one entry satisfies the first, while the second needs one more entry than the upper bound. The existing comment even says that the indexer throws otherwise, so the weakness is known but not handled.

Take `TotalNr` 20 and `TrainingItems` 5. The upper bound is 25, so the list has to hold 26 entries. With 18 entries the present loop adds indices 6 to 17 and then fails on index 18. The exception leaves `FillFields` before the level is written, and before the score further down is reached. Under the new check the count of 18 is not above 25, so the level reads "-- dB SNR" and the method carries on with the other labels.

The sum of the two counts is nullable, and that gives a second failure. If either count is null, the comparison in the loop is false at once, nothing is added, and `numberOfElements.Value` throws `InvalidOperationException`. Small sums are quieter but worse. With a sum of 5 and a list that is not empty, the loop does not run and the division is zero by zero, so the label says NaN. With a sum of 4 the divisor is minus one, and the label shows a zero that a reader could take for a measured value. Anything below 6 therefore has to count as undetermined, because index 6 is the first one averaged.

I consider averaging whatever entries exist, since that would also avoid the exception. I reject it because the divisor is tied to the full range, and because a mean over a shortened range would look exactly like a regular result on a diagnostic report. Wrapping the loop in a catch block is no better: it would hide the null and short-list cases but let the NaN and the false zero through. Checking the preconditions up front covers every case with one condition and needs no exception for control flow.

The calculation moves into `GetAdaptiveLevelText`, where an early return replaces the nested if and else. The arithmetic stays as it is: same start index, same float accumulator, same divisor and same rounding to one decimal. With the counts above and 26 entries, of which indices 6 to 25 all hold -7.5, the sum is -150, the divisor is 20 and the value is -7.5 both before and after, formatted by the same `Convert.ToString` call. An empty or null list still gives "-- dB SNR". I use the LINQ `Count()` for the length because the present code already calls `Any()` on the same list.

Fixed-level mode has a milder form of the problem. The level goes through `Convert.ToString`, which gives an empty string for null, so a record without `TestLevel` prints just " dB HL". That happens in two branches, one for a null `LevelMode` and one for any mode other than adaptive, and both need the same treatment. The score line interpolates `Score` and `TotalNr` directly, so a missing score with a total of 20 prints " / 20".

For these I add `GetValueText`, which takes an object, converts it as the level is converted now, and returns the placeholder when the text is empty. Accepting an object means it does not matter which numeric types the properties have, or whether each one is nullable; `Score` and `TestLevel` probably are. The score is handled per part, so a missing score gives "-- / 20" and a missing total gives "17 / --". Blanking the whole text would throw away the half that is known. A score of 17 out of 20 still reads "17 / 20", and a score of zero still prints as zero, because only an empty text is replaced.

The placeholder becomes the constant `MissingValueText`, which the adaptive score uses as well. It keeps the same two dashes, so the paper looks the same for an adaptive test, and the several uses cannot drift apart.

The remaining gap is in `OnBeforePrint`. When the test detail information is absent or is not an `ITestInformation`, the code throws `ArgumentNullException` with nothing but the name "TestDetailInformation". For a value of the wrong type that is misleading, since the value is not null. I write a message that names the parameter key and the required type, and that says either that the value is missing or null, or which type it has. This relies on a failed `TryGetValue` leaving null in its out argument, which is the usual contract and probably holds for `ReportParameterSet`.

I am tempted to throw a better-fitting exception type for the wrong-type case, but code that prints the report may catch the present one, so the type and the parameter name stay. Printing "--" here instead would also be wrong: a parameter set that is put together badly is a programming mistake, not an incomplete record, and should stay loud. The report is registered elsewhere by its type and through its static `SubReportInformation`. Neither is affected, because all the new members are private.

Tests should pin down the boundaries. With a sum of 25, a list of 25 entries must give the placeholder and one of 26 must give the mean. A sum of 6 with seven entries must print the single value at index 6, while sums of 5 and 4 and a null count must give the placeholder. I would also check a null level under both a null and a non-adaptive `LevelMode`, a null score, a null total, and the two exception messages. The comment at the top of the file describes how the labels behave, so it has to mention the placeholder too.

@@ -5,6 +5,7 @@
  * an `ITestInformation`. It then passes a `SunTestInformation` to `FillFields`, which writes the
  * level, noise, score, language, character set and result text. `ReportParameterSet` has to be
  * assigned before printing; if it is not, the labels keep the text applied from resources.
+ * A level or score that the test record does not fully provide is shown as `--`.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,13 @@
             if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation,
                     out parameter) || (parameter is ITestInformation) == false)
             {
-                throw new ArgumentNullException("TestDetailInformation");
+                // The exception type and parameter name stay the same for code that handles them.
+                // The message tells an absent value from one of the wrong type.
+                var actualState = parameter == null
+                    ? "is missing or null"
+                    : $"holds a value of type {parameter.GetType().FullName}";
+                throw new ArgumentNullException("TestDetailInformation",
+                    $"The report parameter '{Signatures.ReportParameterTestDetailInformation}' {actualState}, but an {nameof(ITestInformation)} is required.");
             }
 
             // Test details of some other `ITestInformation` type are skipped without filling
@@ -115,6 +122,39 @@
             }
 
             FillFields(info);
+        }
+
+        private static string GetValueText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? MissingValueText : text;
+        }
+
+        private static string GetAdaptiveLevelText(SunTestInformation testInformation)
+        {
+            // The adaptive SRT is the mean of the list entries from index 6 through `TotalNr` +
+            // `TrainingItems`, inclusive, divided by that upper bound minus 5, then rounded to one
+            // decimal. For example, `TotalNr` 20 and `TrainingItems` 5 sum indices 6..25, which is
+            // 20 entries, and divide by 25 - 5 = 20.
+            var ratios = testInformation.SignalNoiseRatiosList;
+            var numberOfElements = testInformation.TotalNr + testInformation.TrainingItems;
+
+            // The list must hold at least upper bound + 1 entries. A mean over fewer entries would
+            // look like a real result, so incomplete data shows the placeholder instead.
+            if (ratios == null || numberOfElements == null || numberOfElements < 6 ||
+                ratios.Count() <= numberOfElements)
+            {
+                return $"{MissingValueText} dB SNR";
+            }
+
+            float totalResult = 0;
+            for (var index = 6; index <= numberOfElements; ++index)
+            {
+                totalResult += ratios[index];
+            }
+            var adaptiveSrt = System.Math.Round(totalResult / (numberOfElements.Value - 5d), 1);
+
+            return $"{Convert.ToString(adaptiveSrt)} dB SNR";
         }
 
         private void FillFields(SunTestInformation testInformation)
@@ -143,37 +183,16 @@
                     }
                     levelLabel.Text = adaptiveModeLabel;
 
-                    if (testInformation.SignalNoiseRatiosList?.Any() == true)
-                    {
-                        float totalResult = 0;
-                        // The adaptive SRT is the mean of the list entries from index 6 through
-                        // `TotalNr` + `TrainingItems`, inclusive, divided by that upper bound
-                        // minus 5, then rounded to one decimal. For example, `TotalNr` 20 and
-                        // `TrainingItems` 5 sum indices 6..25, which is 20 entries, and divide by
-                        // 25 - 5 = 20. The list must hold at least upper bound + 1 entries, or the
-                        // indexer throws.
-                        var numberOfElements = testInformation.TotalNr + testInformation.TrainingItems;
-                        for (var index = 6; index <= numberOfElements; ++index)
-                        {
-                            totalResult += testInformation.SignalNoiseRatiosList[index];
-                        }
-                        var adaptiveSrt = System.Math.Round(totalResult / (numberOfElements.Value - 5d), 1);
-
-                        levelValue.Text = $"{Convert.ToString(adaptiveSrt)} dB SNR";
-                    }
-                    else
-                    {
-                        levelValue.Text = $"-- dB SNR";
-                    }
+                    levelValue.Text = GetAdaptiveLevelText(testInformation);
                 }
                 else
                 {
-                    levelValue.Text = $"{Convert.ToString(testInformation.TestLevel)} dB HL";
+                    levelValue.Text = $"{GetValueText(testInformation.TestLevel)} dB HL";
                 }
             }
             else
             {
-                levelValue.Text = $"{Convert.ToString(testInformation.TestLevel)} dB HL";
+                levelValue.Text = $"{GetValueText(testInformation.TestLevel)} dB HL";
             }
 
             if (testInformation.UseOldBroadBandNoise != null)
@@ -191,14 +210,14 @@
 
             // Adaptive mode has no fixed item count to score against, so it shows "--".
             // Fixed-level mode shows hits over total, for example Score 17 and `TotalNr` 20 give
-            // "17 / 20".
+            // "17 / 20". A missing part is shown as "--", for example "-- / 20".
             if (isAdaptiveTestMode)
             {
-                scoreConcatenationString = "--";
+                scoreConcatenationString = MissingValueText;
             }
             else
             {
-                scoreConcatenationString = $"{testInformation.Score} / {testInformation.TotalNr}";
+                scoreConcatenationString = $"{GetValueText(testInformation.Score)} / {GetValueText(testInformation.TotalNr)}";
             }
 
             scoreValue.Text = scoreConcatenationString;
@@ -269,6 +288,11 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        ///     Shown in place of a value that cannot be determined from the test record.
+        /// </summary>
+        private const string MissingValueText = "--";
+
         #endregion Fields
     }
 }
